The tutorial prompt's action button reacts the moment the prompt appears. A player who is already tapping can trigger the action and close the prompt without reading a word, which defeats its purpose.

Callers of BeginnerTutorialUI.Initial should be able to ask, optionally, for the button to be held for a number of seconds. During the hold, presses do nothing and the button text shows the whole seconds left after the caller's text. Afterwards the plain text returns and the button works as usual. Back-button handling is not held. Calls that do not ask for a hold must behave as they do today.

Initial passes the text, button text and action to Refresh, which writes the two texts straight onto the controls and stores the action in mClick. The click handler registered in Start then has no condition on timing: any press clears UIWaitingOpenManager, calls CloseUserInteractive and runs mClick. So the button is live from the first frame it can be touched, and a tap meant for whatever was on screen before goes straight through the prompt.

For a tutorial that is a real gap, because the text is the whole point of the panel. Not every prompt needs protecting, though. A short reminder is fine as it is, so this has to be something the caller asks for per call, not a fixed delay imposed on everyone.

The natural place for the request is Initial, since that is where each prompt's content is already supplied. I add a trailing optional parameter, holdSeconds, defaulting to 0f. BeginnerTutorial calls Initial with four arguments and hands the result to SetCloseCallback; that call still compiles, and the return type is untouched. A separate overload would only repeat the signature for no gain.

The guard belongs at the top of the click handler, ahead of UIWaitingOpenManager.Clear(). If it only protected mClick, a press during the hold would still empty the waiting queue and close the interactive panel, leaving the player with neither the prompt nor its action. Returning first means an early press has no effect at all. I prefer this to disabling the button control, because a disabled look depends on how the prefab is styled, and I would have to check what the UI library does with touches on a disabled control.

A button that silently ignores presses looks broken, so the player needs to see why. Appending the remaining seconds to the button text does that without a new control or a prefab change. It does mean the caller's text has to be remembered separately, because the label temporarily holds something longer and the plain version must come back at the end.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the hold or freeze it. I keep the start time and the duration and subtract the elapsed time from the duration, instead of storing a single end time. Adding a duration to a float clock can round slightly upwards, and with a ceiling on top a three-second hold could flash a 4. With elapsed time never negative, the number shown can never exceed the rounded-up duration.

Take a call with the button text "OK" and a hold of 3. Today there is no way to express the 3, the label reads "OK" immediately, and a press 0.2 seconds in runs the action. With the hold, the label starts as "OK (3)" and that same press returns at once. At 1.2 seconds there are 1.8 left, which rounds up to "OK (2)"; at 2.5 seconds it reads "OK (1)"; from 3 seconds on, the next Update restores "OK" and presses go through. A fractional hold such as 2.5 also starts at 3 and drops to 2 after half a second.

With the default of 0 the ceiling is 0, so Refresh writes the caller's text unchanged and the guard never fires. A negative value is clamped to the same result. Update leaves on its first line whenever nothing is being held, and during a hold it only rewrites the label when the whole second changes, so no string is built every frame.

The panel is shared, so leftovers from one prompt must not leak into the next. Refresh resets the text, action, duration and start time together and sets the seconds left directly. A new prompt opened from inside mClick therefore begins with its own hold, and one that asks for none is live immediately even if the previous prompt was dismissed halfway through its countdown. Refresh runs from Initial, possibly before Start on a freshly created panel, and that is fine because it only touches serialized controls and plain fields.

I leave back-button handling out of the hold on purpose. The panel is still registered with PopManager2 in the same way, and trapping a player who deliberately backs out is a different decision from stopping an accidental tap. The header comment should say so, since it describes what a press does and would otherwise be incomplete.

A test should pin down that a four-argument call shows the exact button text and runs the action on the first press; that a press during a hold neither closes the panel nor runs the action; that the label counts 3, 2, 1 and then returns to the plain text; and that a second Initial without a hold cancels an unfinished one. The one thing to look at by eye is whether the longest button text still fits with the extra characters, as that depends on the prefab.

@@ -3,7 +3,8 @@
  * parent the first time, stretches it over that parent, fills its text and button, and registers
  * it for back-button handling. The returned Close hides the panel and unregisters it. Pressing the
  * action button clears the waiting-UI queue, closes the interactive panel and then runs the
- * caller's action.
+ * caller's action. A caller may ask for the button to be held for some seconds: it then shows a
+ * countdown and ignores presses until the time is up. Back-button handling is not held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,30 @@
     /// </summary>
     Action mClick;
 
+    /// <summary>
+    /// Button text from the latest Initial call, without the countdown.
+    /// </summary>
+    string mBtnText;
+
+    /// <summary>
+    /// Length of the current hold, and the Time.realtimeSinceStartup at which it began.
+    /// </summary>
+    float mHoldSeconds;
+    float mHoldStart;
+
+    /// <summary>
+    /// Whole seconds shown on the button; 0 when it reacts to presses.
+    /// </summary>
+    int mHoldLeft;
+
     #region Initial Function
-    public static Func<bool> Initial(dfControl parent, string text, string btnText, Action click)
+    /// <summary>
+    /// Shows the prompt and returns the function that closes it.
+    /// </summary>
+    /// <param name="holdSeconds">
+    /// Seconds during which the action button counts down and ignores presses; 0 or less for none.
+    /// </param>
+    public static Func<bool> Initial(dfControl parent, string text, string btnText, Action click, float holdSeconds = 0f)
     {
         if (MonoSingleton<BeginnerTutorialUI>.Instance == null) {
             var prefab = Resources.Load<GameObject>(PREFAB);
@@ -48,7 +71,7 @@
         MonoSingleton<BeginnerTutorialUI>.Instance.m_Container.RelativePosition = Vector3.zero;
         MonoSingleton<BeginnerTutorialUI>.Instance.m_Container.IsVisible = true;
         MonoSingleton<BeginnerTutorialUI>.Instance.m_Container.BringToFront();
-        MonoSingleton<BeginnerTutorialUI>.Instance.Refresh(text, btnText, click);
+        MonoSingleton<BeginnerTutorialUI>.Instance.Refresh(text, btnText, click, holdSeconds);
 
         PopManager2.Register(MonoSingleton<BeginnerTutorialUI>.Instance.m_Container, MonoSingleton<BeginnerTutorialUI>.Instance);
         return MonoSingleton<BeginnerTutorialUI>.Instance.Close;
@@ -59,13 +82,26 @@
     void Start()
     {
         m_ActionBtn.Click += delegate(dfControl s, dfMouseEventArgs args) {
+            // A press during the hold must not clear the queue or close the panel either.
+            if (mHoldLeft > 0) return;
+
             UIWaitingOpenManager.Clear();
             Lobby2.Instance.SysMenu2.CloseUserInteractive();
             if (mClick != null) mClick();
         };
     }
 
-    void Refresh(string text, string btnText, Action click)
+    void Update()
+    {
+        if (mHoldLeft == 0) return;
+
+        // Real time, so that a changed time scale does not stretch the hold.
+        float elapsed = Time.realtimeSinceStartup - mHoldStart;
+        int left = Mathf.Max(0, Mathf.CeilToInt(mHoldSeconds - elapsed));
+        if (left != mHoldLeft) ShowHold(left);
+    }
+
+    void Refresh(string text, string btnText, Action click, float holdSeconds)
     {
         // Range with int bounds excludes the maximum, so exactly one portrait is shown; with no
         // portraits the loop does nothing.
@@ -74,8 +110,20 @@
             m_Girls[i].IsVisible = (i == random);
         }
         m_Content.Text    = text;
-        m_ActionBtn.Text  = btnText;
+        mBtnText          = btnText;
         mClick            = click;
+        mHoldSeconds      = holdSeconds;
+        mHoldStart        = Time.realtimeSinceStartup;
+        ShowHold(Mathf.Max(0, Mathf.CeilToInt(holdSeconds)));
+    }
+
+    /// <summary>
+    /// Sets the seconds left and writes the button text to match.
+    /// </summary>
+    void ShowHold(int left)
+    {
+        mHoldLeft = left;
+        m_ActionBtn.Text = (left > 0) ? string.Format("{0} ({1})", mBtnText, left) : mBtnText;
     }
 
     #region IPopBackClickHandler implementation
